Deprovisioning says nothing about whether the object was dropped from the target connector space. When an object lingers there, nobody can tell a failed apply from a missing request or a non-delete action. Make each outcome traceable, without changing what gets removed or returned.

The removal hangs on one condition with three parts: the result is not failed, the request is not null, and its DeprovisionActionType is DeprovisionAction.Delete. If any part is false, the method goes straight to returning operationResult. An object that stays in the target connector space therefore has three possible explanations, and nothing here records which one applied. The successful removal is equally silent.

I keep the condition exactly as it is and hang further branches off it, rather than splitting it into early returns. That way the decision to remove stays in one place and the tracing only observes it. The null request has to be tested first among the new branches, because the later ones read the action type from the request. That message also carries IsFailed, so a failure without a request is not hidden. I use Trace from System.Diagnostics because it needs no new constructor argument, and the constructor is called from MainWCFService.cs with seven arguments. A failed apply is a warning; the other outcomes are informational.

Take a Delete request whose result has IsFailed true. Today the condition is false and the result comes back with no trace. With the change the same result comes back, and a warning says that action Delete failed and the object is not removed. For a Delete request that succeeds, RemoveObject still receives the anchor built from operation.TargetObject, and a message naming the action and the anchor follows the call. I word it as a requested removal, since I do not inspect what RemoveObject reports.

The anchor goes into a local so that the traced value is the one passed on. How readable it is depends on its string form, which still has to be checked. The messages also need a build with TRACE defined, which is probably the case. A test with a trace listener should pin one message per outcome, and that RemoveObject is called only for a successful Delete.

@@ -1,6 +1,7 @@
 namespace Torritix.QuickConnect.Server.OperationAppliers
 {
     using System;
+    using System.Diagnostics;
 
     using Torritix.QuickConnect.ConnectorSpace;
     using Torritix.QuickConnect.MappingStorage;
@@ -49,7 +50,21 @@
             if (!operationResult.IsFailed && request != null && request.DeprovisionActionType == DeprovisionAction.Delete)
             {
                 // The anchor comes from the operation's target object, not from the apply result.
-                this.targetConnectorSubSpace.RemoveObject(AnchorBuilder.CreateAnchor(operation.TargetObject, this.targetConnectionContext.Connection.UniqueIdAttributes));
+                var anchor = AnchorBuilder.CreateAnchor(operation.TargetObject, this.targetConnectionContext.Connection.UniqueIdAttributes);
+                this.targetConnectorSubSpace.RemoveObject(anchor);
+                Trace.TraceInformation("Deprovision action {0} succeeded; requested removal of object {1} from the target connector space.", request.DeprovisionActionType, anchor);
+            }
+            else if (request == null)
+            {
+                Trace.TraceInformation("Deprovision operation has no request (failed: {0}); the object is not removed from the target connector space.", operationResult.IsFailed);
+            }
+            else if (operationResult.IsFailed)
+            {
+                Trace.TraceWarning("Deprovision action {0} failed; the object is not removed from the target connector space.", request.DeprovisionActionType);
+            }
+            else
+            {
+                Trace.TraceInformation("Deprovision action {0} does not delete; the object is not removed from the target connector space.", request.DeprovisionActionType);
             }
 
             return operationResult;
